The ER triage view's row key is unreliable. Every TriageDetail and DischargeDetail row of a patient transaction is joined in, so a transaction that was triaged twice, or has two discharge records, shows up several times with the same ID. The view's own comment admits that ID is unique only while each has at most one row. Consumers keyed on ID can get duplicate or arbitrarily chosen rows.

The view should return exactly one row per patient transaction, built from its most recent triage and discharge records. It should also expose how many of each exist, so screens can flag transactions with more than one.

Today the Up step drops the view if it exists and recreates it as a chain of LEFT JOINs starting from ER.PatientTransaction. ER.TriageDetail is joined on PatientTransactionID = PT.ID, and ER.DischargeDetail is joined the same way. Because both are plain joins against child tables, the result for one transaction is the cross product of its triage rows and its discharge rows. The comment above the CREATE VIEW already says this: ID is unique only while each has at most one.

ID is PT.ID, and it is the only candidate key the view offers. An entity mapped onto this view would almost certainly use it as the key, so duplicates are dangerous. Entity Framework's identity resolution probably collapses rows that share a key into the first one materialised. The screen then shows whichever triage row the server happened to return first, not the current one. Counts and paging done on the database side would also be inflated. The cause is structural, and it sits entirely in the two joins to the detail tables.

Here is a concrete case. Transaction 7 has two triage rows, at 10:00 and 12:00, and one discharge row. Today the view returns two rows with ID 7, one with TriageDateTime 10:00 and one with 12:00. Each carries its own bed, zone and assigned doctor and nurse. With a second discharge row for the same transaction it would return four rows. Transaction 8 has no triage or discharge rows and yields one row with nulls in those columns, which is correct and must stay so.

What I want is one row per transaction, taken from the latest triage record and the latest discharge record. I replace both detail joins with OUTER APPLY over a correlated SELECT TOP 1. The triage apply orders by TriageDate DESC and then by the detail row's ID DESC. The discharge apply orders by DischargeDate DESC and then by ID DESC. OUTER APPLY keeps transactions with no detail rows, just as the LEFT JOIN did, so transaction 8 still appears with nulls. The aliases stay TD and DESD and the applied subqueries project the same column names, so the whole select list keeps working unchanged. That includes PT.PatientPhone, the room, and the triage type lookup from PT.TriageTypeID.

I considered a GROUP BY on PT.ID with MAX over the detail columns, but it mixes rows. The latest TriageDate could come from one triage row while the "largest" AssignedToDrEnName comes from another, which is worse than the current duplication. A ROW_NUMBER derived table joined on rn = 1 would also work. It needs a partitioned window over the whole TriageDetail table plus a filter folded into the join condition, which reads less directly than a per-transaction TOP 1. OUTER APPLY keeps each selection next to the transaction it belongs to, and it lets me compute the count in the same subquery.

That count is the second part of the change. Collapsing rows hides the fact that a transaction has several triage or discharge records, and that is exactly the situation staff may want to see. Inside each apply I add COUNT(*) OVER (). It is evaluated over all rows matching the correlation before TOP 1 is applied, so it yields the total number of detail rows for that transaction. When there are none, OUTER APPLY produces nulls, and the outer select wraps the counts in ISNULL(..., 0). The two new columns, TriageDetailCount and DischargeDetailCount, go at the end of the select list. The new last column drops the trailing comma, and Zone.EnName gains one.

Bed and zone are still reached through TD.BedID, which now comes from the chosen triage row. So the bed, zone, doctor and nurse columns all describe the same, latest triage record instead of being spread across several rows. Room stays tied to PT.RoomID, and the triage status stays PT.TriageTypeID, so neither depends on which detail row wins.

There are a few edge cases. SQL Server sorts NULLs first in ascending order and therefore last under DESC, so a triage row with a null TriageDate loses to any dated one. If every row is undated, the highest ID wins. Two rows with the same timestamp are also settled by ID, which makes the choice deterministic. That tie-break relies on ER.TriageDetail and ER.DischargeDetail having an ID column. The other tables referenced here (ER.Bed, ER.LKP_Room, ER.Zone, ER.PatientTransaction) are all joined on ID, so the detail tables very probably follow the same convention, but it still has to be checked against their migrations before this runs.

Under the new view, transaction 7 gives a single row with ID 7, TriageDateTime 12:00 and the bed and staff from the 12:00 triage. TriageDetailCount is 2 and DischargeDetailCount is 1. Transaction 8 gives one row with null triage and discharge fields and both counts 0. With two discharge rows, transaction 7 still gives one row, now with DischargeDetailCount 2 and the later DischargeDate.

Both comments need updating. The summary on Up should say that Up also collapses detail rows to one per transaction and adds the counts, besides adding PatientPhone. The comment above the CREATE VIEW currently describes plain LEFT JOINs and a per-pair duplication that will no longer be true. It needs to describe the latest-row selection, the tie-breaks, and the guaranteed uniqueness of ID. The drop step at the top of Up is already guarded by the existence check and needs nothing.

Down keeps rebuilding the earlier shape, with plain joins, no PatientPhone and with PatientTransactionID, because its job is to restore the previous schema faithfully. Its drop step removes the view whatever columns it has, so the new count columns do not get in its way. I extend its comment to say that rolling back brings back the one-row-per-pair behaviour and drops the two count columns, so nobody is surprised by duplicate IDs after a downgrade.

A test against a seeded database should pin several things. There must be exactly one row per PatientTransaction, including one with no detail rows. The row must carry the TriageDate, BedID and AssignedToDrID of the latest triage record, and it must take the higher-ID record when two share a timestamp. A dated triage row must beat an undated one. TriageDetailCount and DischargeDetailCount must equal the actual number of detail rows, with 0 rather than null when there are none. Finally, a test should run Down and then Up to confirm the view can be rebuilt in both directions.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// Up adds PatientPhone and leaves out the PatientTransactionID column that Down puts back;
-        /// ID already carries PT.ID.
+        /// ID already carries PT.ID. Up also reduces each transaction to a single row built from its
+        /// latest TriageDetail and DischargeDetail, and exposes how many of each the transaction has
+        /// through TriageDetailCount and DischargeDetailCount.
         /// </summary>
         public override void Up()
         {
@@ -19,10 +21,11 @@
 				END
 				");
 
-			// All joins are LEFT, so every PatientTransaction yields a row. Bed and zone are
-			// reached through TriageDetail and are null when no triage row exists. A transaction
-			// with several TriageDetail or DischargeDetail rows appears once per pair, so ID is
-			// unique only while each has at most one.
+			// Every PatientTransaction yields exactly one row, so ID is unique. TriageDetail and
+			// DischargeDetail are reached through OUTER APPLY with TOP 1, picking the latest row by
+			// date (undated rows lose to dated ones) and then by the highest detail ID on ties.
+			// Bed and zone come from the chosen triage row and are null when no triage row exists.
+			// The two count columns report how many detail rows each transaction has, 0 when none.
 			Sql(@"CREATE VIEW [Shared].[VW_ER_TriageDetails]
 				AS
 				SELECT
@@ -45,17 +48,40 @@
 					TD.AssignedToDrArName AS AssignedToDrArName,
 					TD.AssignedToNurseID AS AssignedNurseID,
 					TD.AssignedToNurseEnName AS AssignedNurseEnName,
-					TD.AssignedToNurseArName AS AssignedNurseArName,					
+					TD.AssignedToNurseArName AS AssignedNurseArName,
 					Zone.ID AS ZoneID,
 					Zone.ArName AS ZoneArName,
-					Zone.EnName AS ZoneEnName
+					Zone.EnName AS ZoneEnName,
+					ISNULL(TD.TriageDetailCount, 0) AS TriageDetailCount,
+					ISNULL(DESD.DischargeDetailCount, 0) AS DischargeDetailCount
 					FROM ER.PatientTransaction AS PT
-					LEFT JOIN ER.TriageDetail TD ON TD.PatientTransactionID = PT.ID
+					OUTER APPLY (
+						SELECT TOP 1
+							T.TriageDate,
+							T.BedID,
+							T.AssignedToDrID,
+							T.AssignedToDrEnName,
+							T.AssignedToDrArName,
+							T.AssignedToNurseID,
+							T.AssignedToNurseEnName,
+							T.AssignedToNurseArName,
+							COUNT(*) OVER () AS TriageDetailCount
+						FROM ER.TriageDetail AS T
+						WHERE T.PatientTransactionID = PT.ID
+						ORDER BY T.TriageDate DESC, T.ID DESC
+					) AS TD
 					LEFT JOIN ER.Bed AS bed ON bed.ID = TD.BedID
 					LEFT JOIN ER.LKP_Room AS LR ON PT.RoomID = LR.ID
-					LEFT JOIN ER.DischargeDetail AS DESD ON PT.ID = DESD.PatientTransactionID
+					OUTER APPLY (
+						SELECT TOP 1
+							D.DischargeDate,
+							COUNT(*) OVER () AS DischargeDetailCount
+						FROM ER.DischargeDetail AS D
+						WHERE D.PatientTransactionID = PT.ID
+						ORDER BY D.DischargeDate DESC, D.ID DESC
+					) AS DESD
 					LEFT JOIN ER.SLKP_TriageType AS LKP_Type ON PT.TriageTypeID = LKP_Type.ID
-					LEFT JOIN ER.Zone Zone ON bed.ZoneID = Zone.ID				
+					LEFT JOIN ER.Zone Zone ON bed.ZoneID = Zone.ID
             ");
         }
         
@@ -69,7 +95,9 @@
 				");
 
 			// Rebuilds the earlier shape without PatientPhone and with PatientTransactionID, which
-			// is null when a transaction has no triage row.
+			// is null when a transaction has no triage row. It also drops the two count columns and
+			// returns to plain LEFT JOINs, so a transaction with several TriageDetail or
+			// DischargeDetail rows again appears once per pair and ID stops being unique.
 			Sql(@"CREATE VIEW [Shared].[VW_ER_TriageDetails]
 				AS
 				SELECT
